The trap tests do not agree on what counts as a monster. The ambush and arena wave checks look for both Monster and MonsterChodzacy, but the check that nothing is left near the player after the arena only sees Monster, so a stray MonsterChodzacy goes unnoticed. All of these checks should recognise both kinds, and a wrong number should report the expected and actual counts along with what was found and where. The suite should also confirm that the ambush and the arena stay quiet for a few seconds while the player does not approach.

The helper Potwory() returns a List<Monster> built from Object.FindObjectsOfType<Monster>(), filtered to objects closer than 8 units to the player. That would be fine if every monster carried a Monster component, but the tests themselves say otherwise. The ambush checks and the arena wave check all spell out "m is Monster || m is MonsterChodzacy", which only makes sense if the second type is not covered by the first. So the helper with the most general name has the narrowest view.

The consequence shows at the end of the arena scenario. Once the sprite is Arena_Wygrana the test runs three more seconds and then asserts that Potwory() is empty. Its comment promises that no monster may have appeared near the player, yet the assertion can only rule out one of the two kinds. If the arena wrongly releases another wave made of MonsterChodzacy, the test still passes. An assertion of absence is exactly where a filter that is too narrow does harm, because it fails silently in the passing direction.

Take one concrete case: after the last wave a single MonsterChodzacy stands 2 units from the player. Under the present lines FindObjectsOfType<Monster>() does not return it, the list has zero elements and Assert.Empty passes. Under the new lines the type filter accepts it, the distance 2 is below 8, the list has one element, and the check fails with a message that begins "oczekiwano 0, jest 1: " and goes on with the object's name and position.

I want one definition of a monster, so I put the type test into WszystkiePotwory(), which walks every MonoBehaviour and keeps the two kinds. On top of that sits Potwory(srodek, promien), which limits the result to a circle, and the parameterless Potwory() stays as the shorthand for 8 units around the player. Any other place that calls the shorthand and only asks whether the result is empty keeps compiling and gets the stricter answer. The element type becomes MonoBehaviour, the nearest common type the existing checks already use for both.

The smaller alternative is to widen the one query in Potwory() and leave the rest alone. That closes the immediate hole, but the same type condition would then live in four places, and the next trap that releases monsters would probably copy whichever version its author happens to see. The ambush test needs a circle around the grave and not around the player, so a centre and a radius are a natural option for the helper and not an invention for its own sake.

I also consider giving the helper a flag for marked monsters only. The wave check is the only one of the checks for both kinds that cares about Specjalne.ObiektMarker, and it has no distance limit today: a marked monster anywhere on the level counts. I do not want to shrink that to a circle, because a wave monster released far away should still upset the number. So the wave check starts from WszystkiePotwory() and applies the marker condition itself, which keeps its meaning exactly and spares the helper a boolean that reads badly at the call.

The bounds need care when they move. The ambush check before the approach uses a distance strictly below 1 from the grave, and the one after it strictly below 1.5 from the copied position. Potwory compares with a strict less-than as well, so passing 1 and 1.5f preserves both. A monster exactly 8 units from the player is outside the shorthand's circle, as it is now. The second ambush check must go on using miejsce, since the grave is already destroyed at that point and its transform cannot be read.

Failure output is the other uneven part. The wave check builds a list of names and positions for its message, but without the numbers, while the ambush count goes through Assert.Equal and reports only numbers. With three marked monsters in a wave of two, the present message is three names with positions and the reader has to count them. SprawdzPotwory gives "oczekiwano 2, jest 3: " followed by the same three entries. For an empty list the tail is simply empty, which still reads correctly because the count is there.

Counting correctly also makes it worth asking a question the suite barely asks: does a trap stay quiet when nobody comes near? The ambush test waits only five frames before its first check, so a grave that opened by itself after a second would not be noticed there. I add a case that places the same grave at the same offset, leaves the player standing for three seconds, and then expects the grave to exist, its cell to be blocked, and no monster of either kind within 8 units of the player.

The arena gets the matching case. The existing test is named for what happens after entry, and the new one covers the time before it: the arena is placed, three seconds pass without any movement, and there must be no monsters nearby, no change in gold and no Arena_Wygrana sprite. Neither of the two cases switches PlayerUnkilable on, because nothing is supposed to attack, and a player who does lose life there would be a sign of the same fault.

The main assumption is that the offset of 1.8 units leaves the player outside the arena's trigger. That is probably so, since the arena scenario is described as starting on entry, but it should be confirmed by running the case. It is also worth confirming that no MonsterChodzacy is legitimately near the player after the arena is won; if one is, the stricter check has found something to look into and should not be relaxed.

What these tests should pin down is therefore simple: zero monsters of both kinds before a trap is triggered, the exact number after it, and zero again when the arena is finished. Scanning every MonoBehaviour is heavier than a typed search, but the ambush and wave checks do it already, and the helper is called a handful of times per test and not every frame, so I accept that cost for a single shared definition.

@@ -87,11 +87,32 @@
             return w != null && Vector2.Distance((Vector3)w.position, p) < 0.75f;
         }
 
-        static List<Monster> Potwory()
-        {
-            // Only counts Monster components within 8 units of the player, so monsters spawned
-            // elsewhere on the level are ignored.
-            return Object.FindObjectsOfType<Monster>().Where(m => Vector2.Distance(m.transform.position, Gracz.transform.position) < 8).ToList();
+        /// <summary>Every monster on the level, of both kinds: Monster and MonsterChodzacy.</summary>
+        static List<MonoBehaviour> WszystkiePotwory()
+        {
+            return Object.FindObjectsOfType<MonoBehaviour>().Where(m => m is Monster || m is MonsterChodzacy).ToList();
+        }
+
+        /// <summary>Monsters of both kinds closer than promien to srodek.</summary>
+        static List<MonoBehaviour> Potwory(Vector3 srodek, float promien)
+        {
+            return WszystkiePotwory().Where(m => Vector2.Distance(m.transform.position, srodek) < promien).ToList();
+        }
+
+        static List<MonoBehaviour> Potwory()
+        {
+            // Only counts monsters within 8 units of the player, so monsters spawned elsewhere on
+            // the level are ignored.
+            return Potwory(Gracz.transform.position, 8);
+        }
+
+        /// <summary>
+        /// Checks the number of monsters. On failure, the message gives both counts and lists each
+        /// monster's name and position.
+        /// </summary>
+        static void SprawdzPotwory(int ile, List<MonoBehaviour> potwory)
+        {
+            Assert.True(ile == potwory.Count, "oczekiwano " + ile + ", jest " + potwory.Count + ": " + string.Join(", ", potwory.Select(m => m.name + " " + m.transform.position)));
         }
 
         // ---------------------------------------------------------------- zagrozenia
@@ -102,9 +123,9 @@
             Poziom();
             GameObject grob = Postaw("Pulapki/Zasadzka", new Vector3(3.5f, 0, 0));
             Player.Frames(5);
-            // Before the player approaches, no Monster or MonsterChodzacy may stand within 1 unit
-            // of the grave.
-            Assert.DoesNotContain(Object.FindObjectsOfType<MonoBehaviour>(), m => (m is Monster || m is MonsterChodzacy) && Vector2.Distance(m.transform.position, grob.transform.position) < 1);
+            // Before the player approaches, no monster of either kind may stand within 1 unit of
+            // the grave.
+            SprawdzPotwory(0, Potwory(grob.transform.position, 1));
             // The position is copied now because the grave object is destroyed later and cannot be
             // read after that.
             Vector3 miejsce = grob.transform.position;
@@ -117,12 +138,26 @@
             // Unity's overloaded == makes a destroyed object equal null.
             Assert.True(grob == null);
             // Exactly two monsters must appear within 1.5 of where the grave stood.
-            Assert.Equal(2, Object.FindObjectsOfType<MonoBehaviour>().Count(m => (m is Monster || m is MonsterChodzacy) && Vector2.Distance(m.transform.position, miejsce) < 1.5f));
+            SprawdzPotwory(2, Potwory(miejsce, 1.5f));
             // The cell must be walkable again after the grave breaks.
             Assert.True(Chodliwy(miejsce));
             // "(Clone)" is stripped so the sprite name matches both the prefab instance and the
             // clone.
             Assert.Contains("sprite ElementNiszczony", Gra.Ekran().Replace("(Clone)", ""));
+        }
+
+        [Fact]
+        public void ZasadzkaStoiNietknietaDopokiGraczNiePodejdzie()
+        {
+            Poziom();
+            GameObject grob = Postaw("Pulapki/Zasadzka", new Vector3(3.5f, 0, 0));
+            // The player stands still the whole time, and the passing of time alone must not set
+            // the ambush off.
+            Player.Execute("seconds 3");
+            Assert.True(grob != null);
+            SprawdzPotwory(0, Potwory());
+            // The untouched grave still blocks its cell.
+            Assert.False(Chodliwy(grob.transform.position));
         }
 
         [Fact]
@@ -313,6 +348,19 @@
         // ---------------------------------------------------------------- arena, dziadek, questy
 
         [Fact]
+        public void ArenaBezWejsciaGraczaNieWypuszczaFaliAniNieDajeNagrody()
+        {
+            Poziom();
+            GameObject arena = Postaw("Pulapki/Arena", new Vector3(0, 1.8f, 0));
+            int zloto = Staty.IloscZlota;
+            // The player stays outside, so neither the first wave nor the reward may come.
+            Player.Execute("seconds 3");
+            SprawdzPotwory(0, Potwory());
+            Assert.Equal(zloto, Staty.IloscZlota);
+            Assert.False(arena.GetComponent<SpriteRenderer>().sprite.name.EndsWith("Arena_Wygrana"));
+        }
+
+        [Fact]
         public void ArenaPoWejsciuWypuszczaTrzyFaleOznaczonychPotworowAPoOstatniejDajeNagrode()
         {
             Poziom();
@@ -331,9 +379,9 @@
                 foreach (int ile in new[] { 2, 2, 1 })
                 {
                     Player.Frames(5);
-                    List<MonoBehaviour> fala = Object.FindObjectsOfType<MonoBehaviour>().Where(m => m is Monster || m is MonsterChodzacy).Where(m => m.GetComponentInChildren<Specjalne.ObiektMarker>() != null).ToList();
-                    // On failure, the message lists each marked monster's name and position.
-                    Assert.True(ile == fala.Count, string.Join(", ", fala.Select(m => m.name + " " + m.transform.position)));
+                    // Marked monsters count wherever they stand, not only near the player.
+                    List<MonoBehaviour> fala = WszystkiePotwory().Where(m => m.GetComponentInChildren<Specjalne.ObiektMarker>() != null).ToList();
+                    SprawdzPotwory(ile, fala);
                     foreach (MonoBehaviour m in fala) Cios(m.gameObject, 1000);
                     Player.Frames(1);
                 }
@@ -345,8 +393,8 @@
                 Assert.True(Object.FindObjectsOfType<ItemLezacy>().Length >= itemy + 1);
                 Assert.EndsWith("Arena_Wygrana", arena.GetComponent<SpriteRenderer>().sprite.name);
                 Player.Execute("seconds 3");
-                // Three seconds later, no monster may have appeared near the player.
-                Assert.Empty(Potwory());
+                // Three seconds later, no monster of either kind may have appeared near the player.
+                SprawdzPotwory(0, Potwory());
             }
             finally
             {
